The JSON property grid rows work, but the descriptor says the same thing in several places. Each field label and description builds its localisation key more than once and looks it up twice or three times. The "is this a JSON true/false" test is written out separately for the row's type and for its value, so the two could drift and show a bool editor over a string value. Writing a value re-reads the field repeatedly and mixes parsing with choosing what to do. I want this tidied so each rule is stated once. Every displayed name, description, value and stored JSON result must stay exactly as it is today.

Each row in the grid is a JsonNodePropertyDescriptor over one key of a shared JsonObject. Its DisplayName concatenates "field." + key twice, once for Loc.Has and once for Loc.T, and falls back to the key. Its Description is worse. It builds "desc." + key three times, calls Loc.Has once and Loc.T twice, and only then decides between "key - text" and the bare key. None of this is wrong, but the key prefixes and the lookup-then-translate pattern are repeated inline. The conditional in Description also hides the simple rule: use the translation when one exists and is non-empty.

The second duplication matters more. PropertyType decides between typeof(bool) and typeof(string) with `owner[key] is JsonValue v && v.TryGetValue(out bool _)`. GetValue opens with the same pattern, spelled with different variable names, to return the boxed bool. These two must agree. If PropertyType reports bool, the grid offers a true/false choice and expects GetValue to hand back a bool. Keeping two copies of the test invites someone to change one and not the other. I want a single static helper that takes the node and reports whether it is a JSON boolean and, if so, its value. PropertyType and GetValue will both call it.

SetValue is the third spot. It reads owner[key] up to twice: once for the JsonValue branch and once for the JsonArray branch, with the rest falling through. Inside the branches it mixes two separate jobs. The first job is retyping scalar text in the order bool, int, double, string. The second is splitting list text into a string array. The branch choice itself is a type dispatch on the current node, which a switch expression states directly. I plan to pull the scalar parsing into ParseScalar and the list building into ParseList. Then I assign owner[key] from a switch on the current node with three arms: JsonValue goes to ParseScalar, JsonArray goes to ParseList, and anything else becomes null when the text is blank or a string value otherwise.

For the localisation side I add a small static Translation helper to the outer class. It returns Loc.T(locKey) when Loc.Has(locKey) is true and null otherwise. DisplayName becomes Translation("field." + key) ?? key. This matches the old behaviour exactly, including an odd case: an entry that exists but is empty. The old code returned Loc.T's empty string in that case. The new code does too, because `??` only replaces null, not "". Description becomes a property pattern, `Translation("desc." + key) is { Length: > 0 } description`, giving key + " - " + description or the key. That is the same condition as before, Has and not null-or-empty. It now calls Loc.T once instead of twice. I am assuming Loc.T is a pure lookup, which it almost certainly is, so the result does not change.

I considered leaving Category alone, and I will. It already calls Loc.T(CategoryKeyFor(key)) once with no Has check, on purpose: an untranslated category shows its raw key such as "cat.other", and the comment above it documents that. Routing it through Translation would need a fallback to the category key anyway, which adds nothing.

For the bool helper, an out-parameter method such as TryGetBool(JsonNode?, out bool) reads better than a nullable bool property. GetValue needs the value and PropertyType does not, and `out _` expresses the latter cleanly. I keep the helper static and in the outer class, next to CategoryKeyFor, because it does not depend on the descriptor's state. GetValue now reads owner[key] once into a local and tests that local. The switch over JsonArray, JsonValue and the final `var value` arm then runs on the same node rather than re-indexing the object. The comments on the missing and null case, the comma joining and the raw JSON text of nested objects stay where they are and remain true.

In SetValue the switch arms have to share a common type. ParseScalar returns JsonNode?. ParseList returns JsonArray. The fallback arm is a conditional between null and JsonValue.Create(text), which types as JsonValue?. All three convert to JsonNode?, the type of the indexer being assigned. I deliberately use JsonValue.Create(text) rather than bare `text` there. The old code relied on the implicit string to JsonNode conversion, and in a switch expression I would rather not depend on user-defined conversions taking part in best-common-type inference. The stored node is the same JsonValue wrapping the string either way. Inside ParseScalar, returning bool, int, double or string through JsonNode's implicit conversions is exactly what the old `owner[key] = b` style assignments did.

The comments move with the code. The long note about retyping order and invariant culture becomes ParseScalar's summary. The note about every element being stored as a string, with blank text giving an empty array, becomes ParseList's summary. A short comment above the dispatch keeps the old point that null and nested objects are handled alike. OnValueChanged still runs after every assignment, as before.

Worked examples under both versions. A row for "name" whose Loc entries give "Name" and "Name of the airport." shows the display name "Name" and the description "name - Name of the airport." before and after. Only the number of lookups differs. Now take a field whose current value is the JSON string "abc" and enter "5". Before, owner[key] is a JsonValue, bool.TryParse fails, int.TryParse succeeds, and 5 is stored as a number. After, the switch picks the JsonValue arm, ParseScalar returns the int 5 converted to a node, and the same 5 is stored. For an array field with the text "1, 2", both versions produce ["1","2"] with string elements. For a field holding JSON true, PropertyType is typeof(bool) and GetValue returns true in both.

Edge cases. A key missing from the object reads as null from the indexer, so it falls to the `_` arm in SetValue as before: blank text stores null, anything else stores a string. GetValue still returns "" for it. A nested object also takes the `_` arm and is replaced wholesale, which is the documented behaviour. Numbers are never reported as bool, because TryGetValue<bool> fails on a numeric JsonValue. The helper keeps that, since it wraps the identical call. The whitespace check in the fallback arm is still IsNullOrWhiteSpace, not IsNullOrEmpty.

Nothing outside the descriptor changes. The constructor, GetProperties, the public surface of JsonPropertyBag and the descriptor's overridden members keep their names and results. The main form only constructs a bag, and the existing tests index rows by key and check DisplayName and Description. All of that continues to compile and behave identically. The new members are private.

Tests worth pinning: a row with a JSON bool reports typeof(bool) and returns a boxed bool, while a numeric row reports typeof(string). Setting "5" on a string scalar stores a number. Setting "1, 2" on an array stores two string elements. Setting blank text on a null field stores null. A key with an empty "desc." entry shows the bare key as its description. These cover each arm of the new dispatch and the localisation fallbacks.

@@ -56,6 +56,20 @@
         _ => "cat.other",
     };
 
+    /// <summary>
+    /// The translated text for a Loc key, or null when Loc has no entry for it.
+    /// </summary>
+    private static string? Translation(string locKey) => Loc.Has(locKey) ? Loc.T(locKey) : null;
+
+    /// <summary>
+    /// True only for a JSON true/false scalar; numbers, strings, arrays, objects and null are not bools.
+    /// </summary>
+    private static bool TryGetBool(JsonNode? node, out bool value)
+    {
+        value = false;
+        return node is JsonValue scalar && scalar.TryGetValue(out value);
+    }
+
     /// <summary>把 JSON 的一个字段作为 PropertyGrid 的一行。</summary>
     private sealed class JsonNodePropertyDescriptor : PropertyDescriptor
     {
@@ -87,14 +101,14 @@
         /// <summary>
         /// Without a "field." entry the raw JSON key is shown.
         /// </summary>
-        public override string DisplayName => Loc.Has("field." + key) ? Loc.T("field." + key) : key;
+        public override string DisplayName => Translation("field." + key) ?? key;
         /// <summary>
         /// Loc.T returns the key itself when it is missing, so an untranslated category shows as
         /// text such as "cat.other".
         /// </summary>
         public override string Category => Loc.T(CategoryKeyFor(key));
         public override string Description =>
-            (Loc.Has("desc." + key) && !string.IsNullOrEmpty(Loc.T("desc." + key))) ? key + " - " + Loc.T("desc." + key) : key;
+            Translation("desc." + key) is { Length: > 0 } description ? key + " - " + description : key;
 
         public override TypeConverter Converter => domainConverter ?? base.Converter;
 
@@ -105,17 +119,18 @@
         /// Only a current JSON true/false is typed as bool, so the grid shows a true/false choice;
         /// every other value, including numbers, is edited as a string.
         /// </summary>
-        public override Type PropertyType => owner[key] is JsonValue v && v.TryGetValue(out bool _) ? typeof(bool) : typeof(string);
+        public override Type PropertyType => TryGetBool(owner[key], out _) ? typeof(bool) : typeof(string);
         public override bool CanResetValue(object? component) => false;
         public override void ResetValue(object? component) { }
         public override bool ShouldSerializeValue(object? component) => true;
 
         public override object? GetValue(object? component)
         {
-            if (owner[key] is JsonValue item && item.TryGetValue(out bool b)) return b;
+            var node = owner[key];
+            if (TryGetBool(node, out bool b)) return b;
             // A missing key or JSON null gives ""; arrays are joined with commas and no spaces, so
             // ["A","B"] becomes "A,B"; nested objects appear as raw JSON text.
-            return owner[key] switch
+            return node switch
             {
                 null => "",
                 JsonArray array => string.Join(",", array.Select(item => item?.ToString() ?? "")),
@@ -127,34 +142,42 @@
         public override void SetValue(object? component, object? value)
         {
             var text = value?.ToString() ?? "";
-            if (owner[key] is JsonValue)
+            // A scalar is reparsed and an array is rebuilt from the list text. Null and nested object
+            // values are handled alike: blank text stores JSON null, and any other text replaces the
+            // value with a string.
+            owner[key] = owner[key] switch
             {
-                // A scalar is retyped from the text in the order bool, int, double, string, so "5"
-                // entered into a string field is stored as the number 5. Parsing uses the invariant
-                // culture, as the grid shows numbers in JSON form.
-                if (bool.TryParse(text, out bool b)) owner[key] = b;
-                else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) owner[key] = i;
-                else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) owner[key] = d;
-                else owner[key] = text;
-            }
-            else if (owner[key] is JsonArray)
-            {
-                // Every element is stored as a string, so "1, 2" becomes ["1","2"], and blank text
-                // gives an empty array.
-                var array = new JsonArray();
-                foreach (var item in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-                    array.Add(JsonValue.Create(item));
-                owner[key] = array;
-            }
-            else
-            {
-                // Reached for null and nested object values alike: blank text stores JSON null,
-                // and any other text replaces the value with a string.
-                if (string.IsNullOrWhiteSpace(text)) owner[key] = null;
-                else owner[key] = text;
-            }
+                JsonValue => ParseScalar(text),
+                JsonArray => ParseList(text),
+                _ => string.IsNullOrWhiteSpace(text) ? null : JsonValue.Create(text),
+            };
             // Raises the descriptor's change notification to any handlers added for this property.
             OnValueChanged(component, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Retypes scalar text in the order bool, int, double, string, so "5" entered into a string
+        /// field is stored as the number 5. Parsing uses the invariant culture, as the grid shows
+        /// numbers in JSON form.
+        /// </summary>
+        private static JsonNode? ParseScalar(string text)
+        {
+            if (bool.TryParse(text, out bool b)) return b;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int i)) return i;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+            return text;
+        }
+
+        /// <summary>
+        /// Every element is stored as a string, so "1, 2" becomes ["1","2"], and blank text gives an
+        /// empty array.
+        /// </summary>
+        private static JsonArray ParseList(string text)
+        {
+            var array = new JsonArray();
+            foreach (var item in text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+                array.Add(JsonValue.Create(item));
+            return array;
+        }
     }
 }
